EnumIndexToCoP5Level does not return every level that CoP5PasswordLevel declares. LEVEL_6, COP5_LevelSelectAutomatic and COP5_LevelSelectNone have the values 6, -1 and -2, yet passing any of those numbers gives COP5_Level3. The caller then works with a different level from the one it asked for, and nothing signals the swap. Every number the enum declares should convert to the member with that number. Callers passing 6, -1 or -2 will therefore see a different result. Inputs 0 to 5 must convert as they do today, and numbers the enum does not declare must still give COP5_Level3. The comments should describe the new behaviour.

EnumIndexToCoP5Level is meant to turn a plain number into a CoP5PasswordLevel. It has a case for each number from 0 to 5 and sends everything else to a default that returns COP5_Level3. The enum is wider than that. It declares COP5_LevelSelectNone as -2, COP5_LevelSelectAutomatic as -1 and LEVEL_6 as 6, and none of these three has a case. The default cannot tell a declared level it was never taught from a number that means nothing, so both come out as level 3.

The cause is that the case labels are bare literals. Nothing in the switch connects the number 5 to COP5_Level5 except the reader's attention, and nothing shows that the list stops short of the enum. The present comments record the gap as a fact: the enum says the helper never yields the negative values, and the helper's own summary lists -1, -2 and 6 among the inputs that fall to COP5_Level3. I read that as a description of the behaviour and not as a reason for it, since a converter that loses declared members of its own target type is of little use for those members.

Take 6 as the first example. Under the present lines no case matches, the default runs and the result is COP5_Level3, whose value is 3. Casting the result back to int gives 3 where 6 went in. With a case for LEVEL_6 the result is LEVEL_6 and the cast back gives 6. The input -1 goes the same way: COP5_Level3 today, COP5_LevelSelectAutomatic afterwards. An input of 9 matches no case either before or after, so it still returns COP5_Level3.

I want to keep that default. Its trailing remark speaks of bringing the rank down to 3, so falling back is deliberate for numbers that have no meaning, and throwing an exception there would be a new outcome for callers that rely on the fallback. The fault is only that three meaningful numbers land in it. The repair is therefore to give those three their own cases and leave the default line as it stands.

A shorter form would be to ask Enum.IsDefined and cast, or to test that the number lies between -2 and 6, since the declared values run without a hole. The first goes through reflection and boxing for what is a small fixed mapping, and the second brings back bare limits that can fall behind the enum again. I prefer to stay with the switch and write each label as a cast of the member it returns. Those casts are constant expressions, so they are valid labels, and a label and its result then name the same member on one line. If a member's value ever moved, its case would move with it.

That does not make the switch complete by itself. A level introduced later still needs a case, or it drops to COP5_Level3 in the same quiet way, so the summary should say so. The comment on the negative values becomes false and has to change, as does the part of the summary that sends -1, -2 and 6 to level 3. The comment on LEVEL_6 stays true, but it is the natural place to say that the number now converts to that member.

Some enum members share a value: LEVEL_0, COP5_Consumer and LowLevelPassword are all 0. Only one label per number is allowed, so I keep the COP5 names for 0 to 5. The returned values for those inputs are identical to today's. LEVEL_6 is the only name for 6, so there is no choice to make there.

The effect on callers deserves a look. ConfigurationController switches directly on the result for its selected password level, so a selection of 6, -1 or -2 no longer reaches its COP5_Level3 branch; whether it handles those members sensibly still has to be checked, particularly if -1 can mean that nothing is selected. A test should pin every input from -2 to 6 to the member of the same number, and -3, 7 and 9 to COP5_Level3.

@@ -21,8 +21,9 @@
         public enum CoP5PasswordLevel
         {
             /// <summary>
-            /// The two negative values lie outside the 0 to 5 range that EnumIndexToCoP5Level
-            /// returns, so that helper never yields them.
+            /// The two negative values lie below the numbered levels, which start at 0.
+            /// EnumIndexToCoP5Level returns them for -2 and -1, so a caller that switches on its
+            /// result has to expect them.
             /// </summary>
             COP5_LevelSelectNone = -2,
             COP5_LevelSelectAutomatic = -1,
@@ -44,7 +45,8 @@
             LEVEL_4 = COP5_MOP,
             LEVEL_5 = COP5_Level5,
             /// <summary>
-            /// 6 is one past COP5_Level5, and no other name in the enum has this value.
+            /// 6 is one past COP5_Level5, and no other name in the enum has this value. It is the
+            /// highest number that EnumIndexToCoP5Level converts to a member of its own.
             /// </summary>
             LEVEL_6 = 6,
             /// <summary>
@@ -312,20 +314,25 @@
         public static string DLMS_CNI_DEFAULT_HIGH_KEY = "0000000000"; //Security Setup
 
         /// <summary>
-        /// For inputs 0 to 5, the result has the same number as the input, so it works as a checked
-        /// cast. Every other input, including -1, -2 and 6, falls to COP5_Level3; for example, 9
-        /// returns COP5_Level3 (3).
+        /// For every number the enum declares, -2 to 6, the result has the same number as the
+        /// input, so it works as a checked cast; for example, -1 returns COP5_LevelSelectAutomatic
+        /// and 6 returns LEVEL_6. Every other input falls to COP5_Level3; for example, 9 returns
+        /// COP5_Level3 (3). A level added to the enum needs its own case here, or it falls to
+        /// COP5_Level3 as well.
         /// </summary>
         public static CoP5PasswordLevel EnumIndexToCoP5Level(int aValue)
         {
             switch (aValue)
             {      // CoP5DLMS Pasw Indexes                       
-                case 0: return CoP5PasswordLevel.COP5_Consumer;
-                case 1: return CoP5PasswordLevel.COP5_Level1;
-                case 2: return CoP5PasswordLevel.COP5_Level2;
-                case 3: return CoP5PasswordLevel.COP5_Level3;
-                case 4: return CoP5PasswordLevel.COP5_MOP;
-                case 5: return CoP5PasswordLevel.COP5_Level5;
+                case (int)CoP5PasswordLevel.COP5_LevelSelectNone: return CoP5PasswordLevel.COP5_LevelSelectNone;
+                case (int)CoP5PasswordLevel.COP5_LevelSelectAutomatic: return CoP5PasswordLevel.COP5_LevelSelectAutomatic;
+                case (int)CoP5PasswordLevel.COP5_Consumer: return CoP5PasswordLevel.COP5_Consumer;
+                case (int)CoP5PasswordLevel.COP5_Level1: return CoP5PasswordLevel.COP5_Level1;
+                case (int)CoP5PasswordLevel.COP5_Level2: return CoP5PasswordLevel.COP5_Level2;
+                case (int)CoP5PasswordLevel.COP5_Level3: return CoP5PasswordLevel.COP5_Level3;
+                case (int)CoP5PasswordLevel.COP5_MOP: return CoP5PasswordLevel.COP5_MOP;
+                case (int)CoP5PasswordLevel.COP5_Level5: return CoP5PasswordLevel.COP5_Level5;
+                case (int)CoP5PasswordLevel.LEVEL_6: return CoP5PasswordLevel.LEVEL_6;
                 default: return CoP5PasswordLevel.COP5_Level3;       //Chang Rank down to 3
             }
         }
